Totals that recognition has to work out are sometimes wrong and sometimes missing. A line with a gross total and a VAT rate gets its net total from the rounded net unit price, so large quantities and discounts push both net and VAT amount off; without a unit price it gets neither. Net-priced lines with a rate or a VAT amount never get a gross total, and neither does an invoice that prints only net and VAT. Totals should agree with each other and be filled from whichever side is present, because clerks rely on them. Figures already present must stay untouched.

The trouble starts where a line's missing net total is filled in. When TotalWithoutVat is null and there is a quantity and a net unit price, the code multiplies the two and rounds. It does not ask whether a gross total and a rate are already known. The next step then takes VatAmount as gross minus that net figure, so any error in the net total lands in the VAT amount in full, with the opposite sign.

The error is real because the net unit price is often itself a rounded number. Take a quantity of 1000, a gross unit price of 0.05, a gross total of 50.00 and a rate of 21. The net unit price comes to 0.04 at two places, so the present lines give a net total of 40.00 and a VAT amount of 10.00, which is 25% of the net. Dividing the gross total by 1.21 gives 41.32, and the VAT amount becomes 8.68.

Discounts show the same weakness without any rounding. With a net unit price of 10.00, a quantity of 3, a rate of 21 and a gross total of 32.67, the present product is 30.00 and the VAT amount 2.67. The gross total evidently already includes a ten percent reduction, and converting it gives 27.00 net and 5.67 VAT. So the total has to come from the other total, not from the unit price, whenever a rate allows it.

The cause is a gap in the rate conversions: unit prices and line discounts are converted both ways there, but totals are not. That also explains the missing figures. A line that reaches this point with a net total of 30.00, a rate of 21 and no gross total leaves without one, and without a VAT amount, since that needs both totals. I add the two total conversions next to the unit price ones, so that line ends with 36.30 gross and 6.30 VAT. They set VatBreakdownDerived just as the unit price conversion beside them does, because here too the split is calculated.

For that to work on lines with only a net unit price, the product of quantity and net unit price has to happen before the conversions instead of after them. I move it up and narrow it: it runs when there is no gross total, or when the rate cannot convert one. A line with a gross total, a printed net unit price and no rate therefore still gets the product, as it does now. The bound is a rate above -100, which matches a positive factor, and a null rate compares as false, so it counts as unusable too.

Net plus VAT is the other route to a gross total, and it needs no rate. I put it right after the product and before the conversions, so a VAT amount that is present wins over one implied by the rate. It does not set VatBreakdownDerived, since it merely adds up a breakdown that is there. I deliberately keep it below the lookup of resolved rates: that lookup is meant for lines with a gross total, and filling the total earlier would let resolved rates reach lines that do not get them today.

Raising the precision of the net unit price would be the obvious alternative. I decide against it, because the unit price is a figure people see at two places and it is also copied into the source snapshot, and more digits would still not help the discounted line. Leaving the product at the end and correcting it afterwards would mean overwriting a value, whereas everything around it only fills nulls.

At invoice level the same one-way rule applies: the two gross totals copy from each other, and net is worked out from gross and VAT, but nothing works out gross. With 100.00 net and 21.00 VAT both gross totals stay null. I fill them with 121.00 after VatRateResolver.Resolve has run, because the resolver takes the whole invoice and probably looks at its totals; this way its choice of rates stays the same.

A few consequences follow. Total takes over a gross total that is only found during the conversions, so the pair stays aligned. A line with a gross total, a rate and a quantity but no unit price now gets a net unit price as well, because the existing division finds a net total to work from. Its gross unit price stays empty, as it already does for a printed net total. The comments that call gross totals permanently null, or that speak only of printed figures, need rewording.

Tests should pin the 1000-piece line at 41.32 and 8.68, the discounted line at 27.00 and 5.67, and the net line at 36.30 with Total equal to it. I also want a net line with a VAT amount and no rate, a line with a gross total whose rate is missing or -100 that keeps the product, and the invoice at 121.00. One more case should show that figures already present, even inconsistent ones, come through unchanged.

@@ -15,7 +15,7 @@
         ///
         /// The mapping follows the server's structure; what is done here is presentation:
         /// copying the gross amounts across where the server filled only one of each pair,
-        /// working out the missing net and VAT figures, and naming the lines whose VAT rate
+        /// working out the missing net, VAT and gross figures, and naming the lines whose VAT rate
         /// could not be resolved.
         /// </summary>
         public ParsedInvoice Map(JObject payload)
@@ -38,7 +38,8 @@
             invoice.Corrections = invoice.Corrections ?? new List<string>();
             invoice.SkippedLines = invoice.SkippedLines ?? new List<string>();
 
-            // Each gross total takes the other when it is missing. Both missing stay null.
+            // Each gross total takes the other when it is missing. Both missing stay null until the
+            // rates are resolved.
             invoice.TotalWithVat = invoice.TotalWithVat ?? invoice.TotalAmount;
             invoice.TotalAmount = invoice.TotalAmount ?? invoice.TotalWithVat;
             // Net is worked out only when gross and VAT are both present, for example 121.00 -
@@ -50,6 +51,14 @@
 
             // The resolver sees the lines before any of them is filled in below.
             var resolution = VatRateResolver.Resolve(invoice);
+
+            // With neither gross total present, gross is worked out from net and VAT, for example
+            // 100.00 + 21.00 = 121.00. This comes after the resolver, so the rates do not depend on it.
+            if (invoice.TotalWithVat == null && invoice.TotalWithoutVat.HasValue && invoice.VatAmount.HasValue)
+            {
+                invoice.TotalWithVat = invoice.TotalWithoutVat.Value + invoice.VatAmount.Value;
+                invoice.TotalAmount = invoice.TotalWithVat;
+            }
 
             foreach (var line in invoice.Items)
             {
@@ -100,7 +109,23 @@
                 line.VatRate = rate;
             }
 
-            // A net figure becomes a gross one - and back again - only where a rate is known.
+            // The net unit price gives the net total only where no gross total can be converted: there
+            // is none, or the rate is missing or at or below -100. Example: 3 × 10.00 = 30.00.
+            if (line.TotalWithoutVat == null && line.Quantity.HasValue && line.UnitPriceWithoutVat.HasValue
+                && !(line.TotalWithVat.HasValue && line.VatRate > -100m))
+            {
+                line.TotalWithoutVat = Round(line.Quantity.Value * line.UnitPriceWithoutVat.Value);
+                line.VatBreakdownDerived = true;
+            }
+
+            // Net and VAT add up to gross without a rate. This stays below the rate lookup, which is
+            // meant for lines that came with a gross total.
+            if (line.TotalWithVat == null && line.TotalWithoutVat.HasValue && line.VatAmount.HasValue)
+            {
+                line.TotalWithVat = line.TotalWithoutVat.Value + line.VatAmount.Value;
+            }
+
+            // Any other net figure becomes a gross one - and back again - only where a rate is known.
             if (line.VatRate.HasValue)
             {
                 // Example: 21% gives a factor of 1.21, and 12.10 / 1.21 = 10.00. A rate at or
@@ -118,6 +143,18 @@
                         line.UnitPriceWithVat = Round(line.UnitPriceWithoutVat.Value * factor);
                         line.VatBreakdownDerived = true;
                     }
+                    // Totals are converted from each other, not from a rounded unit price, whose error
+                    // grows with the quantity: 50.00 / 1.21 = 41.32, while 1000 × 0.04 = 40.00.
+                    if (line.TotalWithoutVat == null && line.TotalWithVat != null)
+                    {
+                        line.TotalWithoutVat = Round(line.TotalWithVat.Value / factor);
+                        line.VatBreakdownDerived = true;
+                    }
+                    if (line.TotalWithVat == null && line.TotalWithoutVat != null)
+                    {
+                        line.TotalWithVat = Round(line.TotalWithoutVat.Value * factor);
+                        line.VatBreakdownDerived = true;
+                    }
                     // Discounts are converted but do not set VatBreakdownDerived.
                     if (line.LineDiscountWithoutVat == null && line.LineDiscountWithVat != null)
                     {
@@ -130,16 +167,14 @@
                 }
             }
 
-            // A net unit price the invoice did not print is worked out from the two figures that
-            // are: a unit price with VAT would keep the VAT in what is shown as a price without it.
+            // Total mirrors a gross total that was only worked out above.
+            line.Total = line.Total ?? line.TotalWithVat;
+
+            // A net unit price still missing is worked out from the quantity and the net total: a
+            // unit price with VAT would keep the VAT in what is shown as a price without it.
             if (line.UnitPriceWithoutVat == null && line.Quantity.GetValueOrDefault() != 0 && line.TotalWithoutVat.HasValue)
             {
                 line.UnitPriceWithoutVat = Round(line.TotalWithoutVat.Value / line.Quantity.Value);
-            }
-            if (line.TotalWithoutVat == null && line.Quantity.HasValue && line.UnitPriceWithoutVat.HasValue)
-            {
-                line.TotalWithoutVat = Round(line.Quantity.Value * line.UnitPriceWithoutVat.Value);
-                line.VatBreakdownDerived = true;
             }
             if (line.VatAmount == null && line.TotalWithVat.HasValue && line.TotalWithoutVat.HasValue)
             {
